The reel tests never check that one seed always gives the same run. The waves test even assumes it when it compares party sizes. Doors and waves drawn from equal seeds should be pinned as identical, so a stray draw from the Rng is caught at once.

Both reel tests lean on determinism without ever asserting it. The waves test builds solo and four-player waves from `new Rng(5)`, and its comment says party size is the only thing that changes "since the seed is the same". That comparison only means something if equal seeds give equal draws. The doors test, meanwhile, shares one `rng` across the loop and checks only counts, signs, labels, hauls and the smog door. If `DoorsFrom` began pulling extra values or drawing from some other random source, every present assertion would still pass. Replays and networked runs rest on this, so a reordered or extra draw would go unnoticed until runs drifted apart.

I want to pin determinism directly rather than freeze literal outputs for one seed. Asserting that seed 9 yields a particular door list would break on any tuning of the tables. Comparing two independent `Rng` instances with the same seed catches nondeterminism while leaving the content free to change.

For doors, I draw from two fresh `Rng(21)` instances over rooms 1, 4, 5, 6 and 11. The test already calls `DoorsFrom` on exactly those rooms, so I know they are valid. Other rooms, including the boss room, are probably fine too, but that still has to be checked. Each door is projected to `(Sign, Label, Haul, Smog, Next)` so `Assert.Equal` compares sequences of values, not object identity. Drawing room after room from the same pair of generators also checks that both consume the Rng in step. Today, two `Rng(21)` instances should give the same list for room 5, for example two or three doors, one of them Power. The new check only asserts that both lists are equal, field for field.

For waves, at the end of the method I rebuild the solo waves (room 2, no smog, one player, `Rng(5)`) and the smog waves (room 11, smog, two players, `Rng(5)`). I compare them wave by wave on `(Kind, Elite)` after checking that the wave counts match, which are 2 and 4 here. I also reword the party-size comment so it points at this guarantee. No existing assertion is loosened.

@@ -27,6 +27,13 @@
             // Room 6 always has exactly one smog door, and it leads into ThickSmog.
             Assert.Single(Reel.DoorsFrom(6, rng), d => d.Smog && d.Next == RoomKind.ThickSmog);
         }
+        // Two Rngs with the same seed draw the same doors, room after room.
+        var a = new Rng(21);
+        var b = new Rng(21);
+        foreach (var room in new[] { 1, 4, 5, 6, 11 })
+            Assert.Equal(
+                Reel.DoorsFrom(room, a).Select(d => (d.Sign, d.Label, d.Haul, d.Smog, d.Next)),
+                Reel.DoorsFrom(room, b).Select(d => (d.Sign, d.Label, d.Haul, d.Smog, d.Next)));
     }
 
     [Fact]
@@ -34,7 +41,7 @@
     {
         int Cost(List<List<Spawn>> w) => w.Sum(s => s.Sum(x => Enemies.Get(x.Kind).Cost));
         // Arguments are room, smog, party size and Rng. Party size is the only change below, since
-        // the seed is the same.
+        // the seed is the same and the same seed repeats the same waves (checked at the end).
         var solo = Reel.Waves(2, false, 1, new Rng(5));
         Assert.Equal(2, solo.Count);
         Assert.All(solo, w => Assert.True(w.Count(s => s.Kind == EnemyKind.Sootling) >= 3));
@@ -48,6 +55,15 @@
         Assert.True(smog.SelectMany(w => w).Count(s => s.Elite) >= 3);
         // Elites come from kinds other than Sootling.
         Assert.DoesNotContain(smog.SelectMany(w => w), s => s.Elite && s.Kind == EnemyKind.Sootling);
+        // The same arguments and seed give the same spawns, wave by wave.
+        var soloAgain = Reel.Waves(2, false, 1, new Rng(5));
+        var smogAgain = Reel.Waves(11, true, 2, new Rng(5));
+        Assert.Equal(solo.Count, soloAgain.Count);
+        Assert.Equal(smog.Count, smogAgain.Count);
+        for (int w = 0; w < solo.Count; w++)
+            Assert.Equal(solo[w].Select(s => (s.Kind, s.Elite)), soloAgain[w].Select(s => (s.Kind, s.Elite)));
+        for (int w = 0; w < smog.Count; w++)
+            Assert.Equal(smog[w].Select(s => (s.Kind, s.Elite)), smogAgain[w].Select(s => (s.Kind, s.Elite)));
     }
 
     [Fact]
